The motion I/O dialog can only show an axis's current settings or the user's hand edits. Sometimes an axis is misconfigured, or a user has changed many radio pairs and limits. There is no quick way to get back to the standard starting configuration: Low Active logic, signals disabled, Stop Immed. on the limit switch, and ±20000 software limits. Cancel only returns to the axis's own values. Please add a one-click way to put every control back to those defaults. As with other edits, nothing should reach the axis until OK is pressed, and Cancel should still discard everything.

The form has twelve controls that matter: ten radio pairs, each in its own panel, and two text boxes for the software limits. InitializeComponent gives them a known starting state. Every logic pair starts on Low Active, every enable pair on Disable, and the response pair on Stop Immed. txbSELMinus starts as "-20000" and txbSELPlus as "20000". The constructor then overwrites all of that from CSelectedAxis, so those defaults never show once the form is open. After that the user has two ways out. OK parses both limits and writes every field to the axis. Cancel closes without writing.

What is missing is a route back to the baseline configuration. If an axis holds odd values, the user has to click through ten radio pairs and retype two numbers from memory. A value of 2 in an enable field would be one such case, and the constructor shows that as Disable. Cancel does not help. It abandons the edits and leaves the axis as it was, which is the opposite of resetting it. Because the defaults already sit in the designer code, the intended baseline is clearly defined. It just cannot be reached.

I want a Default button next to the existing actions. Clicking it sets the controls to exactly the designer values and does nothing else. It must not touch CSelectedAxis. That keeps the file's current rule that edits stay in the controls until OK succeeds. It also means a Default followed by Cancel leaves the axis unchanged, and a Default followed by OK goes through the normal parse-and-write path in btnOk_Click. No second write path is needed.

I considered having Default write the defaults straight to the axis and close, like a third OK. I reject that. It would duplicate the field-by-field mapping from btnOk_Click, and it would skip the chance to review or tweak the values before committing. A user who only wants one signal back at Low Active could no longer reset and then adjust. Resetting the controls alone keeps one source of truth for how controls map to axis fields.

The handler only needs to check one button per pair. Each pair lives in its own panel, and checking a RadioButton clears the other buttons in the same container, so the partner switches off on its own. Setting rdoAlmLowActive.Checked, rdoAlmDisable.Checked and so on to true covers all ten pairs. The two text boxes get the same literals the designer uses, "-20000" and "20000". Those strings pass Convert.ToInt32 in btnOk_Click, so OK right after Default cannot hit the format message.

Layout needs some care. OK sits at (256,220) and Cancel at (360,220). The bottom-left area is taken by panel15, which runs from y 184 to 240, and panel17 sits beside it. There is no free slot in the button row. I will make the client area taller, from 466 by 248 to 466 by 280, and put Default at (8,250), under the ORG panel. OK and Cancel keep their positions. The constructor centres the form using this.Height after InitializeComponent, so the taller form still centres correctly without any other change.

The button has to appear in four places in the designer-style code: the field declaration, the creation next to the other buttons, a property block with Location, Text and the Click hookup in the same shape as btnOk, and a Controls.Add call. The handler goes beside btnCancel_Click. The header comment describes OK and Cancel as the only actions, so I will add a sentence about Default to keep it accurate. The constructor comment about the designer defaults being overwritten is still true and can stay.

Take an example. An axis has AlmEnable 1, ElReact 1, SwPelEnable 1 and SwPelValue 5000. Today the form opens with Enable, Dec. To Stop, Enable and "5000" selected. The only ways to reach the baseline are clicking three pairs and typing "20000", or Cancel, which keeps AlmEnable 1 and the rest. With the new button, one click shows Disable, Stop Immed., Disable and "20000". If OK follows, btnOk_Click writes AlmEnable 0, ElReact 0, SwPelEnable 0 and SwPelValue 20000, plus zeros for all the logic fields and SwMelValue -20000. If Cancel follows instead, the axis keeps AlmEnable 1, ElReact 1, SwPelEnable 1 and SwPelValue 5000.

There are a few edge cases. If the text boxes hold garbage when Default is pressed, the garbage is simply replaced, so a later OK succeeds. Pressing Default twice is harmless because it only assigns the same states. Pressing it on an axis that already matches the defaults changes nothing visible. The caller constructs the form with CmyAxis[SelectedAxis], and that call is unaffected. The constructor signature and the behaviour of OK and Cancel stay as they are.

A test should open the form on an axis with every field non-default, press Default, and check that each of the twelve controls holds its designer value while the axis fields are unchanged. A second case should press Default and then OK, and check that all twelve axis fields equal the default mapping. A third should press Default and then Cancel, and check that the axis keeps its original values.

@@ -3,8 +3,9 @@
  * alarm, in-position, limit-switch, origin and index signal logic, limit-switch response, and the
  * software limits. The constructor copies the axis fields into the controls. OK parses both
  * software limit values first, then writes every choice back to CSelectedAxis and closes. Cancel
- * closes without writing, so the axis keeps the values it had when the form opened. Edits live
- * only in the controls until OK succeeds.
+ * closes without writing, so the axis keeps the values it had when the form opened. Default puts
+ * the controls back to the designer defaults without writing to the axis. Edits live only in the
+ * controls until OK succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefault;
 		private System.Windows.Forms.RadioButton rdoInpDisable;
 		private System.Windows.Forms.RadioButton rdoInpEnable;
 		private System.Windows.Forms.RadioButton rdoInpHighActive;
@@ -175,6 +177,7 @@
 		{
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.panel6 = new System.Windows.Forms.Panel();
             this.rdoInpDisable = new System.Windows.Forms.RadioButton();
             this.rdoInpEnable = new System.Windows.Forms.RadioButton();
@@ -240,6 +243,12 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(8, 250);
+            this.btnDefault.Text = "Default";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // panel6
             // 
             this.panel6.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -579,10 +588,11 @@
             // 
             // FormMotionIOSetting
             // 
-            this.ClientSize = new System.Drawing.Size(466, 248);
+            this.ClientSize = new System.Drawing.Size(466, 280);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel7);
@@ -711,5 +721,28 @@
 			// the form.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts every control back to the designer defaults: Low Active logic, Disable for the
+		/// enable pairs, Stop Immed. for the limit-switch response and ±20000 for the software
+		/// limits. Only the controls change; the axis is written only if OK is pressed afterwards.
+		/// </summary>
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			// Checking one button of a pair clears its partner, because each pair has its own panel.
+			this.rdoAlmLowActive.Checked = true;
+			this.rdoAlmDisable.Checked = true;
+			this.rdoInpLowActive.Checked = true;
+			this.rdoInpDisable.Checked = true;
+			this.rdoElLowActive.Checked = true;
+			this.rdoElStopImmed.Checked = true;
+			this.rdoOrgLowActive.Checked = true;
+			this.rdoEZLowActive.Checked = true;
+			this.rdoSwPelDisable.Checked = true;
+			this.rdoSwMelDisable.Checked = true;
+			// The same texts as the designer sets, so OK parses them without error.
+			this.txbSELMinus.Text = "-20000";
+			this.txbSELPlus.Text = "20000";
+		}
 	}
 }
